The details length limit on step results is declared twice: a private constant feeds the column attribute and a public static field copies it for other code. The comment explains the workaround, but it isn't needed. There should be one public, attribute-usable limit.

Right now the class keeps the details limit in two members. `_detailsMaxLength` is a private const set to 1000, and `[StringLength(_detailsMaxLength)]` uses it. `DetailsMaxLength` is a public static readonly int copied from that const. The summary comment says this is because attribute arguments must be constants. That is true, but a public const satisfies the rule just as well as a private one. So the readonly mirror only adds a second name for the same number, plus a comment justifying it. Anyone reading the mapping has to follow `_detailsMaxLength` to find out that it is the same limit other code reads as `DetailsMaxLength`.

The simplest fix is to make `DetailsMaxLength` itself a `public const int` with the value 1000 and point the `StringLength` attribute at it. The private const and the explanatory comment then go away. I could keep the private const and set the public const from it, but that leaves two names for one value, which is the duplication I want to remove. Keeping the public name is necessary because code outside this file may read it. Turning a static readonly into a const keeps every source-level read compiling. The value is unchanged: before the change, `DetailsMaxLength` gives 1000 and the attribute limits the column to 1000, and afterwards both are still 1000.

There are two edge cases. First, a const is inlined into callers at compile time. That only matters if another assembly were compiled against it and the value later changed; the assemblies here build together, so I accept it. Second, this is a partial class, and the constructors file probably truncates or checks details. That file still has to be checked for any use of `_detailsMaxLength`, and any use must move to `DetailsMaxLength`.

The mapped column length does not change, so no schema or stored data is affected. A test could assert that `ServerStepResult.DetailsMaxLength` equals the `MaximumLength` of the `StringLengthAttribute` on `Details`, read through reflection. That would keep the mapping and the public limit from drifting apart again.

@@ -16,11 +16,10 @@
     public partial class ServerStepResult : BindableBase, ITEStepResult, IKeyData
     {
         /// <summary>
-        /// Attribute arguments must be constants, so the limit is kept in the const below and this
-        /// field exposes the same value to other code.
+        /// Maximum length of <see cref="Details"/>, used both by the column mapping and by code
+        /// that has to keep details within the limit.
         /// </summary>
-        public static readonly int DetailsMaxLength = _detailsMaxLength;
-        private const int _detailsMaxLength = 1000;
+        public const int DetailsMaxLength = 1000;
         private const int _durationDigitsToRound = 4;
 
         private bool _isExpanded;
@@ -61,7 +60,7 @@
         [Column("Duration")]
         public double DurationInSeconds { get; set; }
 
-        [StringLength(_detailsMaxLength)]
+        [StringLength(DetailsMaxLength)]
         public string Details { get; set; }
 
         [Column("Timeout_condition")]
